Calibration treats the user as standing still while they are moving. The stillness check behind FixNeedPos never looks at the hip speed that the per-frame update computes, so moving users pass it and their positions get folded into the stored reference means. It also passes before any speed has been measured. The check should use the hip's measured current speed, and it should only pass once a real speed exists.

standStill decides stillness from playerJointsSpeed[0], but that array is only filled when someone calls GetPlayerJointsSpeed. The manager's per-frame sequence is SetSkeletons, CalcJointsSpeed, CalcLimbsAngular and FixNeedPos, and nothing in it calls GetPlayerJointsSpeed. So unless some other caller happens to ask for speeds, the array holds whatever was last copied into it, which is often the zero vectors from the constructor. The result is that standStill comes down to skeletons[0].isTracked. Whenever the hip is tracked, a user who is walking or bobbing counts as still, and FixNeedPos updates fixPosZ, fixHipPosY and the knee means from that user's frames.

The obvious fix is to read skeletons[0].speed, which CalcJointsSpeed writes earlier in the same frame. That alone is not enough. CalcJointsSpeed only writes a speed once the joint has a full window of speedFrameLimit deltas, and its comment says that with the limit at 5 this first happens on the joint's eighth tracked frame. Before that, speed is the default zero, and a zero read that way would still pass the check. I could infer readiness from speedDatas[0].Count, but the count reaches the limit one frame before the speed is actually written. It also says nothing about a runtime change to speedFrameLimit, which puts the joint back into the filling branch. A per-joint flag is simpler and exact. CalcJointsSpeed sets it when it writes a speed and clears it whenever a frame only fills the window. standStill then requires the hip to be tracked, the flag to be set, and both the y and z components of skeletons[0].speed to be below 0.05.

I am deliberately not calling GetPlayerJointsSpeed from standStill. That would work, but it would make a private check depend on a public copying method that overwrites the array an outside caller may still hold. GetPlayerJointsSpeed and playerJointsSpeed stay as they are for their callers. Speeds themselves are unchanged, so GetSkeletons()[i].speed still gives the same values.

Two examples. Take a tracked hip whose computed speed is (0, 0.5, 0) units per 100 ms, and nobody calls GetPlayerJointsSpeed. Today standStill returns true, because it reads zeros. With the change it returns false, since 0.5 is not below 0.05. Now take a hip on its third tracked frame. Today the check passes. With the change it fails, because no speed has been written yet. There is also an edge case: a window whose summed time is zero gives NaN or infinite speed components, Math.Abs of either is not below 0.05f, and so such a frame still does not count as still. While the hip is untracked the flag stays set, but isTracked already fails the check, and on reacquisition CalcJointsSpeed writes a new speed before FixNeedPos runs.

A test should drive the manager sequence with steadily moving hip positions and at least 91 upright frames with z above 1.2, and assert that GetOrigFixRec stays false. A second test with a stationary hip should assert that calibration does happen once enough frames have passed.

@@ -55,6 +55,13 @@
 
 	private List<Vector4>[] speedDatas;
 
+	/// <summary>
+	/// True for a joint once CalcJointsSpeed has written its speed from a full window of samples,
+	/// and false while the window is still filling, so a default speed is not taken as a
+	/// measured one.
+	/// </summary>
+	private bool[] jointSpeedReady = new bool[TOTAL_JOINTS];
+
 	private List<DateTime>[] timeDatas;
 
 	private Vector3 mLastPlayerPos = new Vector3(0f, 0f, 0f);
@@ -200,6 +207,7 @@
 			if (speedDatas[i].Count < speedFrameLimit)
 			{
 				speedDatas[i].Add(delta);
+				jointSpeedReady[i] = false;
 				continue;
 			}
 			Vector4 sum = CalcDisTime(speedDatas[i]);
@@ -207,6 +215,7 @@
 			// example, x displacements totalling 10 over w values totalling 5 (500 ms) give an x
 			// speed of 2.
 			skeletons[i].speed = new Vector3(sum.x / sum.w, sum.y / sum.w, sum.z / sum.w);
+			jointSpeedReady[i] = true;
 			speedDatas[i].RemoveAt(0);
 			speedDatas[i].Add(delta);
 		}
@@ -352,9 +361,10 @@
 
 	private bool standStill()
 	{
-		// Reads playerJointsSpeed, the array that GetPlayerJointsSpeed fills, not
-		// skeletons[0].speed.
-		return skeletons[0].isTracked && Math.Abs(playerJointsSpeed[0].z) < 0.05f && Math.Abs(playerJointsSpeed[0].y) < 0.05f;
+		// Reads the hip speed that CalcJointsSpeed wrote earlier in the same frame. Until the hip
+		// has a speed from a full window of samples, the user is not treated as still.
+		Vector3 hipSpeed = skeletons[0].speed;
+		return skeletons[0].isTracked && jointSpeedReady[0] && Math.Abs(hipSpeed.z) < 0.05f && Math.Abs(hipSpeed.y) < 0.05f;
 	}
 
 	public void FixNeedPos()
